The per-SKU figures of the no-top-level MRP variant do not add up in several cases. With a fixed yield rate in force, or with no suggested quantity, the closing quantity loses the substitute supply. A non-top row without positive gross demand keeps whatever actual demand and distributed quantity it held before. Negative opening stock is reported as a negative distributed quantity, and top-level rows keep an old one. Substitutes should always count, rows without demand should show zero for both figures, and only stock really on hand should count as distributed, so planners can trust the numbers.

I start with the closing quantity. GenerateClosing first sets substituteTotal to the suggestion plus the substitute quantity, which is right. When RateOfFinalProductsValidate holds, it then assigns the suggestion times YieldRate to that same variable. The assignment replaces the whole sum, not just the suggestion part, so the substitute quantity disappears from supply.

The Chinese comment above that branch says what is intended: the product of yield rate and suggestion takes the place of the suggestion. It says nothing about substitutes. A yield rate describes what comes out of our own production; material covered by a substitute does not pass through that yield. So I read the loss as an accident of reusing one variable for two meanings, not as a rule.

An example shows the size of it. Take suggestion 10, substitute 2, yield 0.9, gross demand 12 and opening stock 4. Today the supply is 9 and the closing quantity is 9 - 12 + 4 = 1. With the substitute kept, supply is 11 and the closing quantity is 3. Without a yield rate the same row gives 12 - 12 + 4 = 4 both before and after, because that path already adds the two.

There is a second way to lose the substitute in the same lines. The variable is a decimal? and is reset to 0 when it is null. If the suggestion is null, the sum with the substitute is null as well, and the reset wipes both. A row covered entirely by 5 units of substitute, with no suggestion, gross demand 5 and opening 0, closes at -5 today; it should close at 0. The default to zero therefore belongs on each part of the supply before they are added, not on the total.

That leads me to separate the two parts. GetProducedSupply returns the suggestion, scaled by the yield when that applies, with a missing value read as 0. GetSubstituteSupply returns the substitute quantity on the same terms. GenerateClosing adds them and then applies the formula it has now. I could instead just append the substitute to the yield expression, but that leaves the null reset over the total and repeats the substitute in two formulas, which is how the two paths drift apart in the first place.

The optional floor at zero stays after the formula and keeps its condition. It does hide part of the present fault, which is worth remembering when checking results. With suggestion 10, substitute 2, yield 0.9, gross 15 and opening 4, the present formula yields -2, and the floor turns that into 0 when the option is on. The corrected formula yields exactly 0, so that row looks identical with the option enabled and differs only with it disabled.

Now the demand side. For a row that is not top level, Distribute does its work only when GrossDemand is greater than 0. Otherwise neither ActualDemand nor DistributeQuantity is assigned, and the comment there admits that earlier values survive. A row that held actual demand 6 and distributed quantity 4, and is processed again with gross demand 0, still says 6 and 4. Nothing asks for those units any more, yet any later step that reads ActualDemand probably plans for them.

I want both figures set to 0 in that case. The alternative is to clear them at the top of Distribute and let the branches overwrite them, but an explicit else next to the condition is easier to read and says why the row ends at zero. The branch also takes negative gross demand, and a null one if the property permits it, since neither passes the greater-than-zero test. One visible effect is that a row whose actual demand is empty until now comes out as 0.

Negative opening stock is the other gap. With gross 10 and opening -4, the comparison of gross against opening is false, so the last branch runs: actual demand becomes 14 and the distributed quantity becomes -4. The 14 is sensible, because the existing shortage has to be made good along with the new demand. The -4 is not, because nobody can hand out stock that is not there. I give negative opening its own branch, which keeps the 14 and sets the distributed quantity to 0.

I consider clamping opening stock to zero before netting, which would make the code shorter. It would also turn that 14 into 10 and silently drop the shortage from the plan. Whether negative closings are forgiven is already decided by the option in GenerateClosing, so repeating that decision here without asking the option would be wrong. For the same reason a row with gross demand 0 and opening -4 gets no actual demand of its own; with no positive supply, and with the floor off, the shortage stays in its closing quantity, which probably becomes a later opening quantity.

Top rows need one small correction in the same spirit. They take gross demand as actual demand and write a memo saying that finished-goods availability is not considered, but DistributeQuantity is left as it was. If it still holds 4 from some earlier step, the row contradicts its own memo. Setting it to 0 makes the two agree. The memo text itself stays, since it may be saved or shown to users.

I deliberately leave a missing opening quantity alone. If OpeningQuantity can be null, comparing it with 0 or with gross demand is false either way, so such a row still reaches the last branch and gets the same result as now. Deciding that an unknown stock level means zero is a separate question from making known figures consistent. The rounding of ActualDemand also still follows all the branches, so the new zero values pass through FormatQuantity like any others.

On compatibility, OskuDistributor constructs both classes with just the option, and neither the constructors nor the signatures of the overrides move. The new helpers are private. What still has to be checked is whether some earlier step fills DistributeQuantity on a top row, or ActualDemand on a row without gross demand, and counts on it surviving; I think that unlikely, since Distribute is the step whose job is to assign them, but it is the assumption most worth confirming.

Tests should pin closing quantity with and without the yield rate, using suggestion 10 and substitute 2 so that the substitute shows up as a difference of 2, plus the row with a null suggestion. For demand, gross 3 and 10 against opening 4 should still give 0 and 3, and 6 and 4. Gross 4 against 4 guards the equality case. Gross 10 against -4 should give 14 and 0, and rows preloaded with old values should end at zero where gross demand is 0, while a top row with gross 10 should show 10 and 0. For non-negative opening and positive gross demand, actual demand plus distributed quantity should equal gross demand, apart from rounding.

@@ -3,7 +3,8 @@
  * gross-demand and suggestion classes pass their options to their bases, and two overrides change
  * the per-SKU figures. Closing quantity adds suggested (or yield-scaled) and substitute supply to
  * opening stock minus gross demand, optionally floored at zero. Actual demand nets gross demand
- * against opening stock, except for top-level items.
+ * against opening stock, except for top-level items. Substitute supply counts with or without a
+ * fixed yield rate, and only stock that is really on hand is reported as distributed.
  */
 using System;
 using Ufida.T.EAP.Interface;
@@ -82,20 +83,12 @@
         /// <param name="osku"></param>
         public override void GenerateClosing(OpeationSku osku)
         {
-            decimal? substituteTotal = null;
-
-            // Suggested plus substitute supply. For example, suggestion 10, substitute 2, gross
-            // demand 15 and opening stock 4 give a closing quantity of 12 - 15 + 4 = 1.
-            substituteTotal = osku.SuggestionQuantity + osku.SubstituteQuantity.ToDecimal();
-
-            //若开启固定产出率，需将固定产出率乘以建议量的乘积，替代掉建议量
-            if (this.RateOfFinalProductsValidate(osku))
-                substituteTotal = osku.SuggestionQuantity * osku.YieldRate;
-
-            // A null supply is treated as 0 before the closing quantity is computed.
-            if (substituteTotal == null) substituteTotal = 0;
-
-            osku.ClosingQuantity = substituteTotal - osku.GrossDemand + osku.OpeningQuantity;
+            // Own output plus substitute supply. For example, suggestion 10, substitute 2, gross
+            // demand 15 and opening stock 4 give a closing quantity of 12 - 15 + 4 = 1. A yield
+            // rate of 0.9 scales only the suggestion, which gives 11 - 15 + 4 = 0.
+            decimal supplyTotal = this.GetProducedSupply(osku) + this.GetSubstituteSupply(osku);
+
+            osku.ClosingQuantity = supplyTotal - osku.GrossDemand + osku.OpeningQuantity;
 
             //期末数量小于0时，根据启用期末数量小于0时设置为0
             if (SCMOption.IsControlClosingQuantityNegativeToZero())
@@ -107,11 +100,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 自产供应量(建议量，或建议量乘以固定产出率)
+        /// </summary>
+        /// <param name="osku"></param>
+        /// <returns>自产供应量，无建议量时为0</returns>
+        private decimal GetProducedSupply(OpeationSku osku)
+        {
+            decimal? produced = osku.SuggestionQuantity;
+
+            //若开启固定产出率，需将固定产出率乘以建议量的乘积，替代掉建议量
+            if (this.RateOfFinalProductsValidate(osku))
+                produced = osku.SuggestionQuantity * osku.YieldRate;
+
+            // A missing suggestion or yield rate means no own output. It is settled here so that
+            // it cannot cancel the substitute supply.
+            return produced ?? 0;
+        }
+
+        /// <summary>
+        /// 替代供应量(不受固定产出率影响)
+        /// </summary>
+        /// <param name="osku"></param>
+        /// <returns>替代供应量，无替代时为0</returns>
+        private decimal GetSubstituteSupply(OpeationSku osku)
+        {
+            decimal? substitute = osku.SubstituteQuantity.ToDecimal();
+
+            return substitute ?? 0;
+        }
     }
 
     /// <summary>
     /// 实际需求量算法
     /// </summary>
+    /// <remarks>
+    /// 每一行都会重新赋值实际需求量和分配量，不保留之前的结果；
+    /// 期初为负时，欠缺量计入实际需求量，分配量为0
+    /// </remarks>
     public class MrpNoTopLevelActualDemand : ActualDemandAlgorithm
     {
         /// <summary>
@@ -132,11 +159,16 @@
             // Null or any other value takes the netting branch.
             if (!1.Equals(osku.IsTop))
             {
-                // When gross demand is 0 or less, ActualDemand and DistributeQuantity keep their
-                // earlier values.
                 if (osku.GrossDemand > 0)
                 {
-                    if (osku.GrossDemand <= osku.OpeningQuantity)
+                    if (osku.OpeningQuantity < 0)
+                    {
+                        // Gross 10 against opening -4: the shortage is made good as well, so
+                        // actual demand is 14. There is no stock on hand to distribute.
+                        osku.ActualDemand = osku.GrossDemand - osku.OpeningQuantity;
+                        osku.DistributeQuantity = 0;
+                    }
+                    else if (osku.GrossDemand <= osku.OpeningQuantity)
                     {
                         osku.ActualDemand = 0;
                         // Gross 3 against opening 4: nothing is left to demand, and all 3 are
@@ -151,12 +183,20 @@
                         osku.DistributeQuantity = osku.OpeningQuantity;
                     }
                 }
+                else
+                {
+                    // Without gross demand there is nothing to cover. Figures from an earlier
+                    // calculation must not survive, and an opening shortage is not demanded here.
+                    osku.ActualDemand = 0;
+                    osku.DistributeQuantity = 0;
+                }
             }
             else
             {
                 // Top rows take gross demand unchanged. The memo records that finished-goods
-                // availability is not considered.
+                // availability is not considered, so no opening stock is distributed either.
                 osku.ActualDemand = osku.GrossDemand;
+                osku.DistributeQuantity = 0;
                 osku.DistributeMemo = "不考虑成品可用量";
             }
 
